When the invoice number on a barcode sale is already used, the prompt offers only Yes and No. Yes replaces the number without saying what the new one will be, and No saves the sale under the duplicate number. A user who simply mistyped the number has no way back to correct it.

The prompt should state the next number in the series, so the choice is an informed one. It should also offer a Cancel choice that stops the save and returns the user to the invoice number with the typed value intact. Yes and No should keep their present meaning.

When the duplicate search finds a match, `obj` is not null and the handler shows a `MessageBoxButtons.YesNo` prompt. Only `DialogResult.Yes` is acted on: it clears `txtInvNo` and sets `GenNewNumber`, so that the next block assigns a number. Any other answer falls through, and the save goes on with the number that was just reported as existing. A mistyped number therefore leads either to a number the user has not seen or to a duplicate, and neither is what someone who wants to fix a typing error needs.

Two things are missing from the prompt: a way to stop, and the number that Yes would give. The first is easy, because the handler already receives a `CancelEventArgs`, and the file header says that setting `e.Cancel` stops the save at that step. With `YesNoCancel` I can treat `DialogResult.Cancel` like a failed check: focus `txtInvNo`, set `e.Cancel` and return. A Yes/No message box has no working close button and ignores Escape, whereas the three-button form maps both to Cancel, which is the harmless answer. I keep Yes as the first button, so pressing Enter still does what it does today.

Showing the number needs the filters of the series before the prompt opens. At present the `Where` string for `GetMaxNumber` is built inside the later block that assigns the number, so the prompt cannot use it. I build it once as `SeriesCond`, ahead of the duplicate check, and pass it to `GetMaxNumber` in both places. The conditions are the same as now: `Entry`, `Code`, the tax type when `TaxWise_InvNo` is "Y" or blank, and the book when `BookWise_InvNo` is "Y". The alternative is to write these filters out again inside the prompt, but then a later change to the numbering rules could make the displayed number and the assigned number come from different series.

I considered keeping the number read for the prompt and assigning it directly on Yes. The prompt can stay open for a while, though, and another user may save a sale with that number in the meantime. Reusing the earlier value would then create the very duplicate the prompt warns about. So the assigning block still asks `GetMaxNumber` itself. The cost is one more query when a duplicate is found, and in rare cases the assigned number is later than the one displayed. I prefer that to a collision.

Suppose the user types 42, which is taken, and `GetMaxNumber` returns 58 for the series. Today the second line of the prompt reads "Generate New Number ?"; Yes assigns 58 and No saves 42. With the change the line reads "Generate New Number 58 ?", Yes and No give the same results as before, and Cancel leaves 42 in the box with the save stopped. If the box is blank in add mode, the duplicate check is skipped and the sale gets 58 without a prompt, both before and after.

The duplicate search also takes `InvChr` into account, while the filters for the next number do not. I leave that difference alone, because adding `InvChr` to `SeriesCond` would change which numbers get assigned. The prompt therefore states what the existing numbering rule gives.

Cancel comes fairly late in the handler. As the header describes, the account has been filled and the referrer found or registered by then, so a referrer registered during this attempt stays registered. The GST check can already stop the save after those same steps, so this is not a new kind of outcome, and a second attempt should probably just find the existing referrer.

The form opens from the "mnuSaleInvBarcode" menu entry, and nothing about opening it changes. A test should save a sale with a number already in its series and answer the prompt each way. Cancel must leave the typed text in place and store nothing, No must store the typed number, and Yes must store the number displayed when nobody else is saving. A further case with `BookWise_InvNo` set to "Y" should confirm that the displayed number belongs to the selected book.

@@ -2,7 +2,8 @@
  * Validates and completes a barcode sale before it is saved; any failed check shows a message and
  * sets e.Cancel, which stops the save at that step. After the book, mode and bank checks, it fills
  * the sale's account, finds or registers the referrer in HasteMst, rejects mixed GST, and checks
- * or assigns the invoice number within its series. It then commits the bound edits, remembers the
+ * or assigns the invoice number within its series; the user can cancel the save when the number is
+ * already used. It then commits the bound edits, remembers the
  * entry values, renumbers the detail rows through the grid and builds BillNoStr. The order matters
  * because the number series, EndEdit and BillNoStr each use values set by earlier steps.
  */
@@ -136,6 +137,22 @@
                 }
             }
 
+            // Filters of the number series this sale belongs to. The duplicate prompt uses them to
+            // show the next number, and the block after it uses them to assign one.
+            string SeriesCond = " Where isnull(Entry,'') = " + BaseClass.v2c(Entry, "C") +
+                                " And isnull(Code,'') = " + BaseClass.v2c(Code, "C");
+
+            if (TaxWise_InvNo == "Y" || TaxWise_InvNo.Tostring().Trim() == "")
+            {
+                SeriesCond = SeriesCond + " And isnull(TaxType,'') = " +
+                             BaseClass.v2c(cboTaxType.Text.Trim(), "C");
+            }
+
+            if (BookWise_InvNo == "Y")
+            {
+                SeriesCond = SeriesCond + " And isnull(BookId,0) = " + cboBookId.SelectedValue.ToInt32();
+            }
+
             bool GenNewNumber = false;
             if (txtInvNo.Text.ToInt32() > 0)
             {
@@ -171,9 +188,20 @@
                 if (obj != null)
                 {
                     // Answering Yes clears the number so the next block can assign one. Answering
-                    // No keeps the number and the save continues.
-                    if (MessageBox.Show(this, "This number alreay Exists. " + "\n" + " Generate New Number ?", "Alert Message!",
-                            MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    // No keeps the number and the save continues. Cancel stops the save and leaves
+                    // the typed number in place for correction.
+                    int NextNum = BaseClass.GetMaxNumber("SaleMst", "InvNo", SeriesCond);
+                    DialogResult Answer = MessageBox.Show(this,
+                        "This number alreay Exists. " + "\n" + " Generate New Number " + NextNum.ToString() + " ?",
+                        "Alert Message!", MessageBoxButtons.YesNoCancel);
+                    if (Answer == DialogResult.Cancel)
+                    {
+                        txtInvNo.Focus();
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    if (Answer == DialogResult.Yes)
                     {
                         txtInvNo.Text = "";
                         GenNewNumber = true;
@@ -187,21 +215,9 @@
             // GetMaxNumber belongs to the same series the duplicate check used.
             if ((nAddEditMode == 1 || GenNewNumber) && txtInvNo.Text.ToInt32() == 0)
             {
-                string Cond = " Where isnull(Entry,'') = " + BaseClass.v2c(Entry, "C") + " And isnull(Code,'') = " +
-                              BaseClass.v2c(Code, "C");
-
-                if (TaxWise_InvNo == "Y" || TaxWise_InvNo.Tostring().Trim() == "")
-                {
-                    Cond = Cond + " And isnull(TaxType,'') = " +
-                           BaseClass.v2c(cboTaxType.Text.Trim(), "C");
-                }
-
-                if (BookWise_InvNo == "Y")
-                {
-                    Cond = Cond + " And isnull(BookId,0) = " + cboBookId.SelectedValue.ToInt32();
-                }
-
-                int Num = BaseClass.GetMaxNumber("SaleMst", "InvNo", Cond);
+                // The number is read again here, because another user may have saved the number
+                // shown in the prompt while it was open.
+                int Num = BaseClass.GetMaxNumber("SaleMst", "InvNo", SeriesCond);
                 ((SaleMst)bindingSource.Current).InvNo = Num;
             }
 
